Reading a response body already happens piece by piece, yet whoever asked for it learns nothing until the whole body has arrived. ImageApi, for one, fetches images through this client, and on a slow mobile connection the UI can only show an indefinite spinner. Let callers of the HTTP client follow a body as it comes in: which resource it belongs to, how many bytes have arrived, and the full size where the server states one that can be trusted. Clients that nobody is following must behave and return results exactly as today, and so must HEAD requests.

The need comes from how the body is consumed. The response writer set in ExecuteInner makes a single assignment, RawBytes from ReadAsBytes, and ReadAsBytes copies the stream into a MemoryStream through a 16384-byte buffer. After every read the code knows how much it has, but that knowledge stays in the local stream. The caller gets one signal, the finished result.

For small JSON answers that is fine. For larger bodies it is not. ImageApi holds this concrete class and awaits Get on it, so a slow image gives the UI nothing to draw until the end. The information exists at the right moment and only needs a way out.

I choose an event on the client, DownloadProgress, whose arguments carry the Resource, the bytes received so far and an optional total. The obvious alternative is a Get overload taking a progress callback. The header comment says every verb goes through Execute, and a callback passed to one call would need a new parameter on that route. ResilientRestSharpHttpClient derives from this class and probably overrides Execute to add its own policy. A second route with an extra parameter would either skip that policy or force a change there. An event leaves the route alone and works for the derived client without any change to it.

A callback fixed in a constructor is the other option. It would push the choice to the places where the clients are registered, far from the code that wants to show a bar. A subscriber that comes and goes with a screen suits the purpose better, and every existing construction keeps compiling as it is.

The price of an event is that one client can serve several requests at once, so a bare byte count would be ambiguous. That is why the arguments hold the Resource. It is the same instance that reaches ExecuteInner, so a subscriber can compare it with the one it asked for and ignore the rest. The clients probably live long, so the documentation on the event also tells subscribers to detach when they are done.

Inside ReadAsBytes I keep the method static and give it an Action<long>. It reports ms.Length straight after each write, which makes the figure cumulative and saves a separate counter. The method still knows nothing about resources or headers. The writer in ExecuteInner joins the three pieces: the resource, the total worked out once before reading starts, and the running count.

The total needs care. A server that does not announce a length leaves ContentLength at a value that is not positive, typically -1, and showing that as a size would be nonsense. A compressed answer is worse, because the header counts compressed bytes while the stream may hand over decompressed ones. A bar could then pass its end. So GetTotalBytes returns null when the length is zero or below, and also when a Content-Encoding is present. A missing total is honest, and a subscriber can fall back to showing the count alone.

Take a plain body of 40000 bytes with a matching Content-Length, and suppose each read fills the buffer where it can. Under the present lines the loop reads 16384, 16384 and 7232 bytes, and the caller sees only the final array of 40000. Under the new lines the array is the same, and a subscriber hears 16384, 32768 and 40000, each with a total of 40000. Real network reads often return less than the buffer holds, so there may be more reports with smaller steps, but the last one is still 40000.

Now take a gzip answer whose header says 20000 and which unpacks to 60000 bytes. The array holds whatever the stream delivers, as it does today. If the encoding still shows on the response, the reports climb past 20000 with a null total, so nobody computes 300 percent. A platform that strips the encoding while keeping the compressed length would defeat this check. I think that is unlikely, but it has to be checked on the mobile targets.

An empty body produces no report, because the loop never enters. A WebException in the middle of a read keeps its documented treatment, where the UTF-8 bytes of the message become the body. Those bytes are not downloaded content, so they are not reported, and the count simply stops where the connection did. Completion is therefore not something to infer from the event. The awaited result remains the only answer to whether the request went well, and the documentation says so.

If the derived client tries a request again, which its name suggests, a new request gets a new writer and a new MemoryStream, so the count starts over from the first chunk. That is the truth about the transfer, and a bar that jumps back is right in that case. I note it in the event's documentation so that nobody assumes the numbers only ever rise.

Threading matters for UI code. The blocking RestSharp call runs on the thread pool, as the header comment states, and the writer runs within it, so handlers are called there and must marshal to the UI themselves. Handlers also run between two reads, so a slow one slows the download. One that throws breaks off the read, and a WebException thrown there would even be mistaken for a failed read. I prefer to document that rather than swallow exceptions silently, since hiding a faulty handler helps nobody.

HEAD stays silent. According to the header comment it takes ExecuteHead rather than ExecuteInner, and there is no body to follow anyway. GET, POST, PUT and DELETE all share ExecuteInner, so their response bodies are all followed. Request bodies going up are not, which the name makes plain. With no handler attached, ReportProgress returns before it creates any arguments, and the bytes stored in RawBytes come from the same loop. The header comment's claim about the only state needs extending, because attached handlers are state too.

Tests can use a stand-in for IRestClient that invokes the request's response writer with a prepared stream and response. They should pin the cumulative counts and the Resource instance for a body longer than one buffer, and a null total for a length of -1 and for an encoded response. They should also check that the bytes are identical with and without a handler, and that an empty stream raises nothing.

@@ -5,7 +5,8 @@
  * paths build the request with CreateRequest, run the blocking RestSharp call on the thread pool
  * in HandleExecution, and fill in the response URI when RestSharp left it empty. Apart from the
  * injected objects, the only state is whether the base URL is HTTPS, which is fixed at
- * construction.
+ * construction, and the handlers attached to DownloadProgress, which are told how much of a body
+ * has arrived while ExecuteInner's response writer reads it.
  */
 using System;
 using System.Net;
@@ -25,6 +26,19 @@
         private readonly IRestClient _restClient;
         private readonly bool _isHttps;
 
+        /// <summary>
+        /// Raised after each chunk of a response body has been read, for every verb but HEAD. One
+        /// client can serve several requests at once, so handlers should compare the Resource in
+        /// the arguments with the one they asked for, and detach when they are done.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that reads the response, not on the caller's. They should be
+        /// quick and must not throw, because an exception breaks off the read. An empty body raises
+        /// nothing, and a request that is sent again counts from the start again. Whether the
+        /// request succeeded is told by its result only, never by this event.
+        /// </remarks>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
+
         public RestSharpHttpClient(ILogger logger, IResponseHandler<IRestResponse> responseHandler, IRestClient client)
         {
             if (logger == null)
@@ -200,7 +214,13 @@
 
             // The response stream is copied straight into RawBytes through ReadAsBytes instead of
             // being left for RestSharp to read.
-            restRequest.AdvancedResponseWriter = (input, responseHttp) => responseHttp.RawBytes = ReadAsBytes(input);
+            restRequest.AdvancedResponseWriter = (input, responseHttp) =>
+            {
+                var totalBytes = GetTotalBytes(responseHttp.ContentLength, responseHttp.ContentEncoding);
+                responseHttp.RawBytes = ReadAsBytes(
+                    input,
+                    bytesReceived => ReportProgress(resource, bytesReceived, totalBytes));
+            };
 
             var response = await HandleExecution(restRequest);
 
@@ -216,11 +236,38 @@
         }
 
         /// <summary>
-        /// Copies the stream in 16 KiB chunks until Read returns 0. A WebException during reading
-        /// is not rethrown; the UTF-8 bytes of its message become the body instead, so the handler
-        /// still receives a response.
-        /// </summary>
-        private static byte[] ReadAsBytes(System.IO.Stream input)
+        /// Gives the size to measure progress against, or null when there is none to rely on. The
+        /// length is not positive when the server did not state it. For an encoded body it counts
+        /// the compressed bytes, while the stream may deliver the decompressed ones.
+        /// </summary>
+        private static long? GetTotalBytes(long contentLength, string contentEncoding)
+        {
+            if (contentLength <= 0 || string.IsNullOrEmpty(contentEncoding) == false)
+            {
+                return null;
+            }
+
+            return contentLength;
+        }
+
+        private void ReportProgress(Resource resource, long bytesReceived, long? totalBytes)
+        {
+            var handler = DownloadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new DownloadProgressEventArgs(resource, bytesReceived, totalBytes));
+        }
+
+        /// <summary>
+        /// Copies the stream in 16 KiB chunks until Read returns 0, and passes the number of bytes
+        /// read so far to onProgress after each chunk. A WebException during reading is not
+        /// rethrown; the UTF-8 bytes of its message become the body instead, so the handler still
+        /// receives a response. Those bytes are not reported as progress.
+        /// </summary>
+        private static byte[] ReadAsBytes(System.IO.Stream input, Action<long> onProgress)
         {
             byte[] byteBuffer = new byte[16384];
             using (var ms = new System.IO.MemoryStream())
@@ -231,6 +278,7 @@
                     while ((bytesRead = input.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
                     {
                         ms.Write(byteBuffer, 0, bytesRead);
+                        onProgress(ms.Length);
                     }
 
                     return ms.ToArray();
@@ -292,4 +340,37 @@
             return Stringify.Class(this);
         }
     }
+
+    /// <summary>
+    /// Tells how much of the response body for one resource has arrived.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public DownloadProgressEventArgs(Resource resource, long bytesReceived, long? totalBytes)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            Resource = resource;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// The resource that was requested, as the same instance the client is working on.
+        /// </summary>
+        public Resource Resource { get; }
+
+        /// <summary>
+        /// All bytes read so far, not only those of the latest chunk.
+        /// </summary>
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// The full size of the body, or null when the server gave none or the body is encoded.
+        /// </summary>
+        public long? TotalBytes { get; }
+    }
 }
